The background step always waits a fixed 1.5 seconds before a tap can advance it. That suits normal play. It gets in the way when a scene wants a snappier or a slower lockout, and it forces tests that tap through chapters to wait out every step. Please make the tap delay configurable from the inspector and from code, keeping 1.5 seconds as the default. A delay of zero must really allow an immediate tap, including on the very first frame. Negative values should be treated as zero rather than breaking the tap.

Today DoDialogAction closes any open tap window, hides the previous dialog if it is a different one, and then calls EnableTap with a literal 1.5f. EnableTap stores Time.time plus that duration in allowTapTime. OnClick refuses the tap if allowTapTime is zero or less, refuses it again while Time.time is still below allowTapTime, and otherwise closes the window, stops any pending auto-advance and asks DialogController for the next action. The only knob is that literal, and the comments at the top of the class and above the call repeat the number.

Making the delay a serialized field with a default of 1.5 is the obvious move, because the class already uses [SerializeField] for allowTapTime and is an ordinary MonoBehaviour-derived component. Scene authors can tune it per prefab. Code needs access too: the gameplay scene builds this dialog in code through DialogObject and wires a "tapArea" button to OnClick, and the chapter tests tap on "BackgroundDialog". So I also want a public TapDelay property that can be set right after the dialog is created, for example to zero in a test world.

The closed-window marker is the part that breaks once the delay can vary. DisableTap writes -1, and OnClick treats any allowTapTime of zero or less as closed. With a fixed 1.5 that sentinel can never clash with a real opening time, because Time.time is never negative, so an open window is always at least 1.5. With a configurable delay of zero, a step that starts while Time.time is 0 stores exactly 0. Time.time does read 0 during the first frame of play. That open window would then look closed, and the step could only advance through its timer. If it has no timer, it could not advance at all.

So I am replacing the sentinel with an explicit tapEnabled flag. DisableTap clears it and EnableTap sets it. allowTapTime becomes purely the moment the window opens, and I keep it serialized and read-only so the inspector still shows it. DisableTap still writes -1 into it, which keeps what the inspector displays for a closed window unchanged. A CanTap property combines the two: the flag must be set and Time.time must have reached allowTapTime. OnClick then needs a single check. The property is also handy for a tap-area highlight or a test assertion that wants to know whether a tap would be taken.

Negative delays need a rule. EnableTap clamps its argument with Mathf.Max(0f, duration). The TapDelay setter stores the clamped value. An OnValidate hook pulls a negative inspector entry back to zero, so the serialized value and the value actually used never disagree. Mathf and OnValidate both come from UnityEngine, which the class already imports, so no new using line is needed.

Here is a first example with the default. The action arrives at Time.time 10, so allowTapTime becomes 11.5 and tapEnabled is true. A tap at 11.2 fails CanTap and is ignored. A tap at 11.6 passes, DisableTap runs, and NextAction is called once. That is exactly what the current lines do, and the example comment in OnClick keeps those numbers, now stated as the default case.

A second example uses tapDelay 0 on the very first frame. Today the equivalent would store allowTapTime 0, and the `allowTapTime <= 0` check would reject every tap for that step. With the flag, EnableTap stores 0 and sets tapEnabled. CanTap sees the flag and 0 >= 0, so the first tap advances. A delay of 0 at Time.time 10 works the same way, and the tap at 10 goes through. I add that case to the OnClick comment.

I considered keeping the sentinel and only adding a tiny epsilon to zero delays. I decided against it because it encodes a hidden rule in a float. Every future reader would have to rediscover why a "0" delay is really a few microseconds. A boolean says what it means. I also considered passing the delay through the dialog action itself, the way the timer is passed. That would touch the chapter data format that the server and saved chapters rest on, which is out of scope. A component setting is enough for the need described.

The interaction with the auto-advance timer does not change. If a step's timer is shorter than tapDelay, the timer still fires first, and the header comment says that coroutine closes the window before calling NextAction. A later tap then fails the flag check. If the tap wins, OnClick still stops the coroutine as before. A new TapDelay value takes effect at the next DoDialogAction, because the window for the current step has already been computed. I say so in the property's summary so nobody expects a live change mid-step.

Other edits follow from the change. The class header comment names the fixed 1.5 seconds, so it now describes the configurable delay and its default. The inline comment above EnableTap loses its literal too. Start still calls DisableTap, which now also clears the flag, so a dialog that has never received an action ignores taps as before.

Nothing public is renamed or removed. OnClick keeps its signature, so the button binding in the gameplay scene is untouched. GetRequiredResource is unrelated and stays as it is. The prefab gains one serialized float and one read-only bool. Existing prefabs pick up the 1.5 default from the field initializer, so current scenes behave identically without being reserialized.

A test should pin down four things. With the default, a tap just before 1.5 seconds is ignored and a tap just after it advances exactly once. With TapDelay set to 0, a tap in the same frame as DoDialogAction advances, including when Time.time is 0. Setting TapDelay to a negative number reads back as 0. After a tap or an auto-advance, CanTap is false until the next action opens a new window. Together these cover the default path, the boundary that exposed the old sentinel, the clamping, and the single-advance guarantee that the window exists for.

@@ -1,7 +1,8 @@
 /*
  * Handles a background step that the player advances by tapping, or that advances itself after a
  * timer. DoDialogAction hides the previous dialog, marks this one active and opens a tap window
- * 1.5 seconds later. OnClick and the autoNextLine coroutine both close that window before asking
+ * tapDelay seconds later (1.5 by default, set in the inspector or through TapDelay; zero allows an
+ * immediate tap). OnClick and the autoNextLine coroutine both close that window before asking
  * DialogController for the next action, so only one of them advances. GetRequiredResource collects
  * each distinct background image name for preloading.
  */
@@ -13,10 +14,40 @@
 
     protected Coroutine autoNextLineCoroutine;
 
+    [Tooltip("Seconds after a step starts before a tap can advance it. Zero allows an immediate tap.")]
+    [SerializeField]
+    private float tapDelay = 1.5f;
+
     [ReadOnly]
     [SerializeField]
     private float allowTapTime;
+
+    [ReadOnly]
+    [SerializeField]
+    private bool tapEnabled;
+
+    /// <summary>
+    /// Seconds between the start of a step and the first tap that may advance it. Negative values
+    /// are stored as zero. A new value applies from the next DoDialogAction on.
+    /// </summary>
+    public float TapDelay {
+        get { return tapDelay; }
+        set { tapDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True once the tap window of the current step has opened and no advance has happened yet.
+    /// </summary>
+    public bool CanTap {
+        get { return tapEnabled && Time.time >= allowTapTime; }
+    }
     
+    private void OnValidate() {
+        if (tapDelay < 0) {
+            tapDelay = 0;
+        }
+    }
+
 	private void Start () {
         IsActive = false;
         DisableTap();
@@ -40,8 +71,8 @@
             }
         }
 
-        //1.5s delay for allow tap --> for prevent multiple tap
-        EnableTap(1.5f);
+        //tapDelay (1.5s by default) before a tap is allowed --> for prevent multiple tap
+        EnableTap(tapDelay);
         IsActive = true;
 
         // A timer of zero or less leaves advancing to the tap alone.
@@ -60,13 +91,9 @@
     }
 
     public void OnClick() {
-        // Example: an action at Time.time 10 sets 11.5; a tap at 11.2 is ignored, and a tap at
-        // 11.6 advances.
-        if (allowTapTime <= 0) {
-            return;
-        }
-
-        if (Time.time < allowTapTime) {
+        // Example: with the default tapDelay of 1.5, an action at Time.time 10 sets 11.5; a tap at
+        // 11.2 is ignored, and a tap at 11.6 advances. With a tapDelay of 0 the tap at 10 advances.
+        if (!CanTap) {
             return;
         }
 
@@ -83,11 +110,13 @@
     }
 
     private void DisableTap() {
+        tapEnabled = false;
         allowTapTime = -1;
     }
 
     private void EnableTap(float duration) {
-        allowTapTime = Time.time + duration;
+        allowTapTime = Time.time + Mathf.Max(0f, duration);
+        tapEnabled = true;
     }
 
     /// <summary>
